The page window repeats itself in the code that handles its placement and closing. Saving its bounds is written out twice, once for moving and once for resizing, with the same guard and the same note about Mono. Restoring the place sets the manual start position in both branches, and the closing logic cancels separately for each reason. A fix to one copy can easily miss the other. Please have each of these rules stated once. Behaviour must stay as it is: same saved settings, same centring on the parent, same close reasons cancelled.

The window has three small jobs around its own lifetime: it remembers where it is, it goes back there on load, and it decides whether a close request really closes it. Each is correct today, as far as I can tell, but each states its rule more than once. The need is therefore about upkeep and not about a fault that a user would meet.

The clearest case is saving. The Resize handler and the LocationChanged handler have identical bodies: both check Visible and Created, both carry the remark that Mono moves the window before Load, and both pass DesktopBounds to SetValue with false as the last argument. That guard is the delicate part, because it protects the saved place from being overwritten too early. If someone tightens it in one handler only, the other event still writes the unwanted value, and the slip shows only on the platform the remark is about.

Both events have the same delegate type and neither body looks at its sender or arguments, so one handler can serve both. I name it frmPageWindow_BoundsChanged and attach it to LocationChanged and Resize in the same order as now. The alternative is to keep two handlers that each call a shared save method, but that leaves two empty shells whose only content is the call. Sharing the handler also keeps the number of saves the same: a drag of the top left corner that raises both events still writes twice, with the same values.

In the Load handler, StartPosition becomes Manual in the branch with a saved position and again in the branch without one. I set it once, after the position has been read and before the decision. What remains of the fallback is a single assignment to Location, so I put that first and return. The restore path then runs at the outer level, and the check for a saved state is no longer nested inside another check.

Two inputs show that the placement does not move. With a saved rectangle at 100, 100 of 800 by 600, the present code sets Manual, assigns that rectangle to DesktopBounds and then applies a saved window state if there is one; the new lines do the same in the same order. With nothing saved, a parent at 200, 100 of 1000 by 800 and a window of 800 by 600, both versions put the window at 300, 200, and neither reads the saved state.

The order inside the restore path deserves care. The bounds must still be assigned before the state setting is read and before WindowState changes, since a window that is already maximised may not take its bounds in the same way. I keep that sequence exactly. The casts stay too, so a stored value of the wrong type fails as it does now; making that more tolerant would be a different change.

In the closing handler, three reasons end in e.Cancel = true: FormOwnerClosing, UserClosing and WindowsShutDown. The first does nothing else, the second hides the window before cancelling, and the third calls ForceControl.Close before cancelling. I let the switch hold only what differs and set Cancel once after it. FormOwnerClosing keeps its own case even though it is just a break, because it has to be told apart from the reasons that let the window go.

Those other reasons are where this could go wrong. MdiFormClosing and TaskManagerClosing have a bare break today, and None and ApplicationExitCall match no case at all, so in all four the Cancel flag is left as it arrived. A plain fall through to the shared line would start cancelling them and could keep the program from exiting. A default branch that returns covers all four. So UserClosing still ends hidden with Cancel true, while ApplicationExitCall still leaves Cancel alone, including when another subscriber has set it already.

Nothing outside the class should have to follow. The handlers are private and are wired by name only in InitializeComponent, where both subscriptions need the new name or the class will not compile. The main form creates the window through its constructor and later disposes it, and neither of those changes. The setting keys and the values written under them also stay the same, so positions saved by earlier runs still load.

If tests are added, I would pin the close reasons first: one case per CloseReason value, checking Cancel, with the hidden state checked for UserClosing. The WindowsShutDown case probably needs some isolation, since it calls ForceControl.Close. Next I would check that moving and resizing a visible window each store the current DesktopBounds, which would catch a lost subscription. Last come the two load paths, with and without a stored rectangle. All of these should hold equally before and after the change, which is the point of it.

@@ -76,24 +76,22 @@
             switch (e.CloseReason)
             {
                 case CloseReason.FormOwnerClosing:
-                    //Canel closing
-                    e.Cancel = true;
-                    break;
-                case CloseReason.MdiFormClosing:
-                case CloseReason.TaskManagerClosing:
                     break;
                 case CloseReason.UserClosing:
                     //Simulate app hide when user close window
                     this.Hide();
-                    //Do not want window to close.  Canel closing
-                    e.Cancel = true;
                     break;
                 case CloseReason.WindowsShutDown:
+                    //Let ForceControl close this window
                     ForceControl.Close();
-                    //Canel closing.  Let ForceControl close close this window
-                    e.Cancel = true;
                     break;
+                default:
+                    //Any other reason may close the window
+                    return;
             }
+
+            //Cancel closing
+            e.Cancel = true;
         }
 
         /// <summary>
@@ -106,44 +104,30 @@
             //Load window position
             object positionSetting = ForceControl.Settings.GetValue(windowPositionSetting);
 
-            //if a setting was saved by a previous run use it, otherwise center the window on the parent
-            if (positionSetting != null)
+            StartPosition = FormStartPosition.Manual;
+
+            //if no setting was saved by a previous run center the window on the parent
+            if (positionSetting == null)
             {
-                StartPosition = FormStartPosition.Manual;
-                DesktopBounds = (System.Drawing.Rectangle)positionSetting;
+                this.Location = new System.Drawing.Point(_parent.Location.X + ((_parent.Width - this.Width) / 2), _parent.Location.Y + ((_parent.Height - this.Height) / 2));
+                return;
+            }
 
-                object stateSetting = ForceControl.Settings.GetValue(windowStateSetting);
-                if (stateSetting != null)
-                {
-                    WindowState = (FormWindowState)stateSetting;
-                }
-            }
-            else
+            DesktopBounds = (System.Drawing.Rectangle)positionSetting;
+
+            object stateSetting = ForceControl.Settings.GetValue(windowStateSetting);
+            if (stateSetting != null)
             {
-                StartPosition = FormStartPosition.Manual;
-                this.Location = new System.Drawing.Point(_parent.Location.X + ((_parent.Width - this.Width) / 2), _parent.Location.Y + ((_parent.Height - this.Height) / 2));
+                WindowState = (FormWindowState)stateSetting;
             }
         }
 
         /// <summary>
-        /// Event handler for frmPageWindow Resize event.
+        /// Event handler for frmPageWindow LocationChanged and Resize events. Saves the window position.
         /// </summary>
         /// <param name="sender">Form.</param>
         /// <param name="e">EventArgs.</param>
-        private void frmPageWindow_Resize(object sender, EventArgs e)
-        {
-            if (this.Visible && this.Created)  //Mono moves the window before Load: keep the saved place until then
-            {
-                ForceControl.Settings.SetValue(windowPositionSetting, this.DesktopBounds, false);
-            }
-        }
-
-        /// <summary>
-        /// Event handler for frmPageWindow LocationChanged event.
-        /// </summary>
-        /// <param name="sender">Form.</param>
-        /// <param name="e">EventArgs.</param>
-        private void frmPageWindow_LocationChanged(object sender, EventArgs e)
+        private void frmPageWindow_BoundsChanged(object sender, EventArgs e)
         {
             if (this.Visible && this.Created)  //Mono moves the window before Load: keep the saved place until then
             {
@@ -186,8 +170,8 @@
             this.Text = "PageWindow";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmPageWindow_FormClosing);
             this.Load += new System.EventHandler(this.frmPageWindow_Load);
-            this.LocationChanged += new System.EventHandler(this.frmPageWindow_LocationChanged);
-            this.Resize += new System.EventHandler(this.frmPageWindow_Resize);
+            this.LocationChanged += new System.EventHandler(this.frmPageWindow_BoundsChanged);
+            this.Resize += new System.EventHandler(this.frmPageWindow_BoundsChanged);
             this.ResumeLayout(false);
 
         }
